Initializing a `MessengerImageMessage` a second time can leave content from the first time in place. If the new image or character ID is blank, the asset has the wrong type, or a load is rejected, `Image` or `Character` still holds the earlier value. A slow load from an earlier call can also overwrite what a later call has set. The player then sees a picture or speaker that does not belong to the message.

After `InitializeAsync` is called, both properties should only ever hold results of the latest call, and be null where that call supplies nothing. An overtaken call should still settle without an error of its own making.

The message takes its asset IDs as delegates, so each `InitializeAsync` call can legitimately get different IDs from the one before. `Image` and `Character`, however, are only written when an instance of the right type arrives. Nothing resets them, and the comments in both setters say outright that a wrong type keeps the earlier value. That is harmless on the first call, when both start as null, but on a repeated call it means the object mixes two initializations. The cause is that no step ever marks the old values as finished with.

Take a first call whose IDs lead to a sprite A and a character Hero, then a second call whose image ID is blank. Under the present lines the image step returns a resolved promise without touching `Image`, the character step runs, and the message ends up with sprite A still set. With the new behaviour `Image` is set to null before the image step starts, so it is null at the end, and `Character` holds whatever the second call loads. The UI copies `m.Image` straight into `img.sprite`, so today that old sprite is what would be drawn.

I could set the property to null in the else branch of each setter, which the comment says `MessengerDialogueMessage` does for its character. That only handles the wrong-type case. A blank ID never reaches the setter, and neither does a rejected load. Worse, when the image load rejects, the character step is skipped altogether, so nothing placed in that step could clear `Character`. Clearing both properties at the top of `InitializeAsync` covers all of these with one rule, and the setters can go on assigning only on success.

Clearing alone still leaves a gap, because the loads complete through promises. Suppose call one asks for sprite A and is slow, and call two asks for sprite B and is quick. Today `Image` becomes B and then, when the first load completes, A. Clearing at the start of call two does not help, since A arrives afterwards. So I also count the calls: call one runs under 1, call two under 2, and when A arrives with 1 while the counter stands at 2, the setter returns and B stays.

The subtle point is where each load picks up its number. The image step runs synchronously inside `InitializeAsync`, so reading the counter there gives the right value. The character step runs later, from the continuation, and by then a newer call may have moved the counter on; reading it blindly would let an old call pass for the new one. The continuation therefore compares its own captured number first and enters the character step only if it is still current. Otherwise it resolves, which also avoids asking for a character that would be thrown away.

This has consequences for a caller that overlaps two calls. The overtaken promise resolves once its image step is done, possibly before the newer call has finished, and the properties then reflect the newer call, perhaps still null. I think that is the honest state to expose, and rejecting instead would turn an ordinary overlap into an error. If the overtaken image load itself rejects, that rejection still reaches its own caller. A late result of the wrong type is dropped without the type error being logged, since nobody will use it.

Another visible effect is that both properties are null while a repeated initialization is loading, even if the IDs have not changed. The sprite already handed to the UI is a separate reference, so clearing the property does not blank it, and the grouping code reads the name through `message.Character?.Name`, which tolerates null. A single initialization ends with the same values as before.

Tests should initialize once with valid assets, then again with a blank ID, a wrong type and a rejected image load, expecting null each time for whatever was not supplied; the rejected case must check `Character` too. A further test should hold two image promises, resolve the second before the first, and expect the second sprite to remain and the first call to request no character. The comments about keeping earlier values become false and need rewording.

@@ -19,6 +19,10 @@
     {
         private readonly Func<string> _getImageAssetID;
         private readonly Func<string> _getCharacterAssetID;
+
+        // Counts InitializeAsync calls. A load remembers the count it started under, so a result
+        // that belongs to an earlier call can be recognised and dropped.
+        private int _initializationRun;
 
         public MessengerImageMessage(string id,
             Func<string> getImageAssetID,
@@ -42,9 +46,17 @@
 
         public override IPromise InitializeAsync(IAssetInstanceSource assetInstanceSource)
         {
+            // The asset IDs are read again on every call, so nothing from an earlier call may
+            // survive a blank ID, a wrong asset type or a rejected load in this one.
+            var run = ++_initializationRun;
+            Image = null;
+            Character = null;
+
             // Character loading starts only after the image step's promise resolves. If the image
-            // load rejects, the character step is skipped and the rejection is passed on.
-            return InitImage(assetInstanceSource).Then(() => InitCharacter(assetInstanceSource));
+            // load rejects, the character step is skipped and the rejection is passed on. It is
+            // also skipped, without a rejection, when a newer call has taken over meanwhile.
+            return InitImage(assetInstanceSource).Then(() =>
+                run == _initializationRun ? InitCharacter(assetInstanceSource) : Promise.Resolved());
         }
 
         private IPromise InitImage(IAssetInstanceSource assetInstanceSource)
@@ -58,7 +70,9 @@
                 return Promise.Resolved();
             }
 
-            return assetInstanceSource.GetInstanceAsync(imageAssetId).Then(instance => SetImageAssetInstance(instance));
+            var run = _initializationRun;
+            return assetInstanceSource.GetInstanceAsync(imageAssetId)
+                .Then(instance => SetImageAssetInstance(instance, run));
         }
        
         private IPromise InitCharacter(IAssetInstanceSource assetInstanceSource)
@@ -72,13 +86,21 @@
                 return Promise.Resolved();
             }
 
-            return assetInstanceSource.GetInstanceAsync(characterAssetId).Then(instance => SetCharacter(instance));
+            var run = _initializationRun;
+            return assetInstanceSource.GetInstanceAsync(characterAssetId)
+                .Then(instance => SetCharacter(instance, run));
         }
 
-        private void SetImageAssetInstance(IAssetInstance assetInstance)
+        private void SetImageAssetInstance(IAssetInstance assetInstance, int run)
         {
-            // Image is assigned only on success, so a non-image instance keeps whatever value
-            // Image already had.
+            // A newer InitializeAsync call owns Image now, so a late result is dropped.
+            if (run != _initializationRun)
+            {
+                return;
+            }
+
+            // Image is assigned only on success. InitializeAsync has already cleared it, so a
+            // non-image instance leaves it null.
             var imageAsset = assetInstance as IImageAssetInstance;
             if (imageAsset != null)
             {
@@ -90,11 +112,16 @@
             }
         }
 
-        private void SetCharacter(IAssetInstance assetInstance)
+        private void SetCharacter(IAssetInstance assetInstance, int run)
         {
-            // Character is assigned only on success, so a wrong type keeps any earlier value
-            // rather than clearing it. MessengerDialogueMessage differs here: it sets Character to
-            // null.
+            // A newer InitializeAsync call owns Character now, so a late result is dropped.
+            if (run != _initializationRun)
+            {
+                return;
+            }
+
+            // Character is assigned only on success. InitializeAsync has already cleared it, so a
+            // wrong type leaves it null.
             var character = assetInstance as IGraphicNovelCharacter;
             if (character != null)
             {
